Reloading twice in quick succession leaves a spent clip hanging in mid-air. Only the most recently released copy of the old clip is animated. If the clip is released again before the previous copy has landed, that earlier copy stops where it is and is never cleaned up. Over a session these frozen clips pile up in the scene.

Every released clip should finish its fall and disappear, however quickly releases follow one another. Nothing else should change: the fall path, speed, scale, visibility and sound of a single release should stay the same.

Today the behaviour tracks the fall with two fields, one `clipCopy` and one `destination`. `ReleaseClip` instantiates a copy of the clip's own game object, detaches it and gives it a fixed world scale. It then computes a destination along the reverse forward direction, at a distance equal to the copy's height above y = 0, enables the copy's renderer and plays the sound. `Update` moves that one copy toward `destination` at `fallSpeed * Time.deltaTime`. Once the copy is within 0.1 units, `Update` destroys it and clears the field.

The weakness is already written into a comment in `ReleaseClip`: only one copy is tracked. A second call overwrites both `clipCopy` and `destination` before the first copy has arrived. The first copy is still in the scene, but nothing refers to it any more. `Update` never moves it again and never destroys it. The reload animation presumably calls `ReleaseClip` from the animation controller each time a reload plays, so any reload that starts within the fall time of the previous one leaves debris behind.

Here is an example. Say the clip is released at a height of 1.2, so `distanceToFlatPos` is 1.2 and the destination lies 1.2 units back along the clip's reverse forward axis. At 60 frames per second and `fallSpeed` 6, each frame moves the copy 0.1 units. After about eleven frames the copy is within 0.1 of the destination, and on the next frame it is destroyed. With the present lines, a second release at frame five strands the first copy about 0.7 units short of its destination for good. With the new lines, both copies keep falling. The first is destroyed around frame twelve and the second about five frames later.

The fix is to track a collection of in-flight copies instead of a single slot. Each entry pairs a copy with its own destination. The destination depends on the clip's position and orientation at the moment of release, so it cannot be shared between copies. I define a small private nested class, `FallingClip`, holding the `GameObject` and its `Vector3` destination, and keep a `List<FallingClip>` that starts empty. This needs `System.Collections.Generic`, which the file does not import yet, so I add that using line.

I considered two other approaches. One is to keep the single slot and simply destroy the previous copy when a new release comes in. That is the smallest fix, but the earlier clip would visibly pop out of existence mid-fall, which looks worse than the current freeze. The other is to move the falling logic onto the copy itself. The copy is an `Instantiate` of the same game object, so it already carries its own `OldClipBehavior`. A self-driving copy could animate and destroy itself. However, that would change what the component does on the copy and would mean handing the destination over to the clone. It would also make every clone of a clone a potential faller. Keeping ownership in the original behaviour, with a list, changes the least and keeps the fall logic in one place.

In `Update`, I compute the per-frame step once and iterate the list from the end toward the start. That way an entry can be removed with `RemoveAt(i)` without skipping the next one. For each entry, the existing distance test against 0.1 and the existing `Vector3.MoveTowards` call stay as they are, just applied to that entry's copy and destination. When a copy arrives, it is destroyed and its entry is removed. The old null check on `clipCopy` becomes a per-entry check. If a copy has been destroyed by something else, for example a scene change, Unity's overloaded equality reports it as null. The entry is then dropped instead of being touched, so no call reaches a destroyed object.

In `ReleaseClip`, `clipCopy` and `destination` become locals. The calculation of the destination is unchanged, as are the scale, the renderer enabling and the call to `CardboardAudioSource.Play`. After the renderer is enabled, the new pair is appended to the list. The comment warning that only one copy is tracked would become false, so I replace it with one that describes the new behaviour. I also adjust the class summary to say that copies keep falling independently.

Callers see no difference in signature. The scene setup adds the component with `AddComponent<OldClipBehavior>()`, and the animation controller calls `ReleaseClip()` with no arguments. Both keep compiling and behave the same for a single release. The private fields that go away were not reachable from outside, so nothing else depends on them.

There is one subtlety about the clone. Instantiating the game object also clones this component onto the copy. The list field is private and not serialised, so the clone gets a fresh empty list from its field initialiser. It does not inherit the original's in-flight entries, and its `Update` does nothing, exactly as the clone's `clipCopy` was null before.

Some things stay as they are. If the original behaviour is disabled or destroyed while copies are in flight, they stop where they are, just as the single copy did before. I leave that alone because it is not what this task is about. The per-frame step still comes from `Time.deltaTime`, so frame rate affects the number of frames but not the timing. The 0.1 arrival threshold is unchanged. A copy released exactly at y = 0 gets a destination equal to its position, so it is destroyed on the next `Update`, as before.

A test should pin down several things. Releasing once should still produce one copy that reaches the computed destination and is destroyed. Releasing twice within the fall time should leave two copies moving, with neither stalled, and both gone after enough frames. Destroying a copy externally mid-fall should not throw, and its entry should drop out of the list. The original clip object itself must never be moved or destroyed by any of this.

@@ -1,17 +1,30 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 
 
 /// <summary>
-/// Spawns a falling copy of the clip while the original stays on the gun.
+/// Spawns falling copies of the clip while the original stays on the gun. Every released copy
+/// keeps falling on its own, even when the clip is released again before earlier copies land.
 /// </summary>
 public class OldClipBehavior : MonoBehaviour {
 
 
 
-    private Vector3 destination;        // final falling destination
+    // A released copy of the clip together with the point it falls towards.
+    private class FallingClip
+    {
+        public GameObject copy;         // copy of clip which falls down
+        public Vector3 destination;     // final falling destination
 
-    private GameObject clipCopy;        // copy of clip which falls down
+        public FallingClip(GameObject copy, Vector3 destination)
+        {
+            this.copy = copy;
+            this.destination = destination;
+        }
+    }
+
+    private List<FallingClip> fallingClips = new List<FallingClip>();   // copies still falling
 
     private float fallSpeed = 6f;       // falling speed of old clip
 
@@ -23,24 +36,34 @@
 
     {
 
-        /* If clip copy is released then it fall down until destination point is reached */
+        /* Every released clip copy falls down until its own destination point is reached */
 
-        if (clipCopy != null)
+        float moveSpeed = fallSpeed * Time.deltaTime;
+
+        // iterate backwards so landed copies can be removed while looping
+        for (int i = fallingClips.Count - 1; i >= 0; i--)
 
         {
 
+            FallingClip falling = fallingClips[i];
+
+            // A copy destroyed from elsewhere is simply forgotten.
+            if (falling.copy == null)
+            {
+                fallingClips.RemoveAt(i);
+                continue;
+            }
+
             // Once within 0.1 units the copy is destroyed, which ends the fall.
-            if (Vector3.Distance(clipCopy.transform.position, destination) > 0.1f)
+            if (Vector3.Distance(falling.copy.transform.position, falling.destination) > 0.1f)
 
             {
 
                 // moves copy of clip to destination with given speed
 
-                float moveSpeed = fallSpeed * Time.deltaTime;
+                falling.copy.transform.position
 
-                clipCopy.transform.position
-
-                    = Vector3.MoveTowards(clipCopy.transform.position, destination, moveSpeed);
+                    = Vector3.MoveTowards(falling.copy.transform.position, falling.destination, moveSpeed);
 
             }
 
@@ -48,9 +71,9 @@
 
             {
 
-                Destroy(clipCopy); // remove copy of clip from scene
+                Destroy(falling.copy); // remove copy of clip from scene
 
-                clipCopy = null;
+                fallingClips.RemoveAt(i);
 
             }
 
@@ -68,9 +91,8 @@
 
     {
 
-        // Only one copy is tracked; releasing again before the first lands leaves the earlier copy
-        // in the scene, no longer moved.
-        clipCopy = (GameObject) Instantiate(gameObject, transform.position, transform.rotation);
+        // Each release starts a new copy; copies already falling keep going on their own.
+        GameObject clipCopy = (GameObject) Instantiate(gameObject, transform.position, transform.rotation);
 
         clipCopy.transform.parent = null;
 
@@ -91,11 +113,13 @@
 
         float distanceToFlatPos = Vector3.Distance(clipCopy.transform.position, oldPos);
 
-        destination = clipCopy.transform.position + reverseForward.normalized * distanceToFlatPos;
+        Vector3 destination = clipCopy.transform.position + reverseForward.normalized * distanceToFlatPos;
 
         // The copy's renderer is turned on explicitly, since the instantiated copy may carry a
         // disabled renderer from the clip.
         clipCopy.GetComponent<Renderer>().enabled = true;
+
+        fallingClips.Add(new FallingClip(clipCopy, destination));   // start tracking its fall
 
 
 
